When a page holds more than one chart, changing a style at run time can redraw the wrong chart. Give a series in the first chart a new Fill, and the refresh goes to whichever chart was registered last, so the first chart keeps its old look until something else redraws it.

A style change on a series, an axis or a data label should redraw the chart it belongs to, and only that chart. Styles converted without any chart should keep refreshing the last registered chart, and existing callers must keep working as they are.

The fault sits in the RefreshStyleProperty handler that ToNative attaches to every native ChartStyle. The handler reads the static field NChartBase when the event fires and calls Invalidate on whatever it finds there. There is one such field for the whole class, so all styles from all charts share one redraw target. The comment on the field already admits this: it says the handler redraws the chart stored there, not the chart the style belongs to.

The field gets its value from the chart renderer, which assigns its own native chart to NChartBase. With a single chart on screen, the stored chart and the owning chart are the same object and nothing looks wrong. As soon as a second renderer runs, the field points at the second chart, and every style that was created for the first chart now has the wrong redraw target.

Take chart A, created first, and chart B, created second, so that NChartBase holds B. A series in A has a style whose Fill goes from red to blue. The two-way binding carries the new color to the native style, and the refresh event probably fires as a result. Under the present lines the handler calls B.Invalidate(), so B repaints without need and A receives no Invalidate from this handler. Under the new lines the handler of that style resolves its own chart, calls A.Invalidate(), and leaves B alone.

The cure is to let a style know its chart when it is converted. I add an overload of ToNative that takes the native chart as a second argument, and I keep the one-argument form, which passes null to it. Renderers call the one-argument form inside converters for the plot style and for line marker styles. Those calls pass no chart, so they compile unchanged and still refresh through NChartBase, exactly as today.

A smaller idea would be to read NChartBase once inside ToNative and let the handler keep that value. I reject it because it only moves the guess to an earlier moment. Whenever a style object is replaced later, a new native style is built, and by then the field may already name another chart. With A and B as above, assigning a new Style to a series in A would bind that style to B for good. The conversion methods mostly know the right chart, so passing it is more reliable than guessing.

For series the information is at hand. The Style, AltStyle and SymbolStyle conversions run in a method that already has NChart, so each of the three calls simply passes it on. This covers both the first full sync and a later sync for one named property, because both go through the same three lines.

For axes the renderer calls AxisPropertyChanged with only the native axis, the Forms axis and a property name, and I do not want to change that signature. The native axis has a Chart property, which the axis conversion sets when it builds a new axis, so I read it back for the four style properties. I expect it to be set as well on the axes a native chart creates for itself, though that still has to be checked. If it is null, the style falls back to NChartBase and behaves as it does now.

Data labels need a little more. Their ToNative methods receive the chart or the pie, but the renderers later call DataLabelPropertyChanged and PieDataLabelPropertyChanged with the label alone, and those calls end up converting Style and BorderStyle again. If only ToNative passed the chart on, the first later label change would replace correctly targeted styles with ones that refresh through the shared field. The label therefore has to lead back to its chart on every sync.

I do not want to rely on a Chart property on the native label, because nothing in these lines uses one. Instead, a ConditionalWeakTable maps each native label to its chart. Both ToNative methods fill it before they sync the label, and the shared base sync looks the chart up before it converts the two styles. The weak table does not keep a label alive, so labels of closed pages do not pile up in a static collection. A label that never went through ToNative has no entry, the lookup yields null, and its styles use NChartBase as before.

Object lifetime also matters in the handler itself. A Forms ChartStyle can be shared between pages, and its two-way bindings may well keep the native style reachable. If the handler captured the chart directly, such a long-lived style could keep the native chart of a closed page alive. I therefore capture a WeakReference to the chart, which is enough, because redrawing only makes sense while something else still holds the chart.

That gives the handler three cases. With an owner that is still alive, the handler invalidates the owner and nothing else. With an owner that has been collected, TryGetTarget sets the local variable to null and the handler does nothing. It must not fall back to NChartBase there, since that would again redraw an unrelated chart. Without any owner, the handler reads NChartBase at event time, which matches the present behaviour, including the null check before Invalidate.

A data label shows why the table is needed. Say A and B are both set up, NChartBase holds B, and the label of A gets a new BorderStyle. The label sync creates a new native style. At present a later Stroke change on that BorderStyle invalidates B. With the new lookup, the table returns A for the label, the new style is created with A as its owner, and the same Stroke change invalidates A.

On the compile side, the new parameter is typed as the native ChartBase, the same type as the field, so one overload serves FlexChart and FlexPie alike. This relies on the native FlexPie deriving from ChartBase, which is very probably so. The table needs System.Runtime.CompilerServices, hence one more using directive. The comments that describe the shared field as the only redraw target become false and have to be reworded.

A test should create two native charts, store the second in NChartBase, and convert one style for the first chart. Changing Fill should then invalidate the first chart once and the second not at all. The same check is worth repeating for an axis style and for a data label whose BorderStyle is replaced after the initial conversion, since that path depends on the table. A last case should convert a style without a chart and confirm that the refresh still goes to whatever NChartBase holds at that moment.

@@ -5,9 +5,11 @@
  * calls the matching PropertyChanged method with a null name to copy every property. Later callers
  * pass one property name so that only that member is copied again. Enum and color mappings are
  * delegated to XFlexChart and XColor. Style conversion also sets up two-way bindings and redraws
- * whichever chart is stored in the shared NChartBase field.
+ * the chart the style was converted for, or the chart stored in the shared NChartBase field when
+ * the caller names no chart.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CoreText;
 using UIKit;
 using C1.iOS.Chart;
@@ -79,15 +81,15 @@
             }
             if (propertyName == null || propertyName == "Style")
             {
-                NSeries.Style = XChartStyle.ToNative(XSeries.Style);
+                NSeries.Style = XChartStyle.ToNative(XSeries.Style, NChart);
             }
             if (propertyName == null || propertyName == "AltStyle")
             {
-                NSeries.AltStyle = XChartStyle.ToNative(XSeries.AltStyle);
+                NSeries.AltStyle = XChartStyle.ToNative(XSeries.AltStyle, NChart);
             }
             if (propertyName == null || propertyName == "SymbolStyle")
             {
-                NSeries.SymbolStyle = XChartStyle.ToNative(XSeries.SymbolStyle);
+                NSeries.SymbolStyle = XChartStyle.ToNative(XSeries.SymbolStyle, NChart);
             }
             if (propertyName == null || propertyName == "ChartType")
             {
@@ -169,12 +171,24 @@
     internal static class XChartStyle
     {
         /// <summary>
-        /// Shared by every style this class creates; each RefreshStyleProperty handler redraws only
-        /// the chart stored here when the event fires, not the chart the style belongs to.
+        /// Fallback redraw target, used only by styles that were converted without a chart. Their
+        /// RefreshStyleProperty handlers redraw the chart stored here when the event fires.
         /// </summary>
         internal static C1.iOS.Chart.ChartBase NChartBase;
 
+        /// <summary>
+        /// For callers that do not know the chart of the style; changes redraw NChartBase.
+        /// </summary>
         public static C1.iOS.Chart.ChartStyle ToNative(this ChartStyle XChartStyle)
+        {
+            return ToNative(XChartStyle, null);
+        }
+
+        /// <summary>
+        /// Converts a style that belongs to NChart, so that later changes of the style redraw that
+        /// chart and no other. A null NChart falls back to NChartBase.
+        /// </summary>
+        public static C1.iOS.Chart.ChartStyle ToNative(this ChartStyle XChartStyle, C1.iOS.Chart.ChartBase NChart)
         {
             if (XChartStyle == null)
             {
@@ -197,12 +211,20 @@
             style.SetBinding<ChartStyle>(C1.iOS.Chart.ChartStyle.FontSizeProperty, XChartStyle, x => x.FontSize, null, true, BindingMode.TwoWay);
             style.SetBinding<ChartStyle>(C1.iOS.Chart.ChartStyle.StrokeDashArrayProperty, XChartStyle, x => x.StrokeDashArray, null, true, BindingMode.TwoWay);
             style.SetBinding<ChartStyle>(C1.iOS.Chart.ChartStyle.StrokeThicknessProperty, XChartStyle, x => x.StrokeThickness, null, true, BindingMode.TwoWay);
-            // The handler captures only the static field, so it finds the chart stored there at
-            // the time the event fires.
+            // The owning chart is held weakly, because a Forms style can outlive the chart and
+            // must not keep it alive through this handler.
+            var owner = NChart == null ? null : new WeakReference<C1.iOS.Chart.ChartBase>(NChart);
             style.RefreshStyleProperty += (sender, e) => {
-                if (NChartBase != null)
-                {
-                    NChartBase.Invalidate();
+                // Without an owner the static field is read at the time the event fires. An owner
+                // that is already collected leaves null here, so no other chart is redrawn.
+                var chart = NChartBase;
+                if (owner != null)
+                {
+                    owner.TryGetTarget(out chart);
+                }
+                if (chart != null)
+                {
+                    chart.Invalidate();
                 }
             };
             return style;
@@ -412,19 +434,19 @@
             {
                 // Each style change builds a new native ChartStyle with its own bindings rather
                 // than updating the old one.
-                NAxis.Style = XAxis.Style.ToNative();
+                NAxis.Style = XAxis.Style.ToNative(NAxis.Chart);
             }
             if (propertyName == null || propertyName == ChartAxis.TitleStyleProperty.PropertyName)
             {
-                NAxis.TitleStyle = XAxis.TitleStyle.ToNative();
+                NAxis.TitleStyle = XAxis.TitleStyle.ToNative(NAxis.Chart);
             }
             if (propertyName == null || propertyName == ChartAxis.MajorGridStyleProperty.PropertyName)
             {
-                NAxis.MajorGridStyle = XAxis.MajorGridStyle.ToNative();
+                NAxis.MajorGridStyle = XAxis.MajorGridStyle.ToNative(NAxis.Chart);
             }
             if (propertyName == null || propertyName == ChartAxis.MinorGridStyleProperty.PropertyName)
             {
-                NAxis.MinorGridStyle = XAxis.MinorGridStyle.ToNative();
+                NAxis.MinorGridStyle = XAxis.MinorGridStyle.ToNative(NAxis.Chart);
             }
             if (propertyName == null || propertyName == ChartAxis.OverlappingLabelsProperty.PropertyName)
             {
@@ -474,6 +496,20 @@
     internal static class XDataLabel
     {
         /// <summary>
+        /// Maps each native label to the chart that owns it. Later property syncs receive only the
+        /// label, yet the styles they create still have to redraw the right chart.
+        /// </summary>
+        private static readonly ConditionalWeakTable<C1.iOS.Chart.DataLabelBase, C1.iOS.Chart.ChartBase> LabelCharts =
+            new ConditionalWeakTable<C1.iOS.Chart.DataLabelBase, C1.iOS.Chart.ChartBase>();
+
+        private static void RememberChart(C1.iOS.Chart.DataLabelBase NLabel, C1.iOS.Chart.ChartBase NChart)
+        {
+            // Add throws for a key that is already present, so an earlier entry is dropped first.
+            LabelCharts.Remove(NLabel);
+            LabelCharts.Add(NLabel, NChart);
+        }
+
+        /// <summary>
         /// Does not create a label. It updates the data label the native chart already owns and
         /// returns it, so NChart and its DataLabel must already exist.
         /// </summary>
@@ -483,6 +519,7 @@
             {
                 return null;
             }
+            RememberChart(NChart.DataLabel, NChart);
             NChart.DataLabel.DataLabelPropertyChanged(XLabel, null);
 
             return NChart.DataLabel;
@@ -512,6 +549,7 @@
             {
                 return null;
             }
+            RememberChart(NPie.DataLabel, NPie);
             NPie.DataLabel.PieDataLabelPropertyChanged(XLabel, null);
 
             return NPie.DataLabel;
@@ -551,13 +589,17 @@
             {
                 NLabel.Offset = XLabel.Offset;
             }
+            // Stays null for a label that never went through ToNative; its styles then redraw the
+            // shared NChartBase.
+            C1.iOS.Chart.ChartBase chart;
+            LabelCharts.TryGetValue(NLabel, out chart);
             if (propertyName == null || propertyName == DataLabelBase.StyleProperty.PropertyName)
             {
-                NLabel.Style = XLabel.Style.ToNative();
+                NLabel.Style = XLabel.Style.ToNative(chart);
             }
             if (propertyName == null || propertyName == DataLabelBase.BorderStyleProperty.PropertyName)
             {
-                NLabel.BorderStyle = XLabel.BorderStyle.ToNative();
+                NLabel.BorderStyle = XLabel.BorderStyle.ToNative(chart);
             }
         }
     }
